The camera fitter only fits once, when the component wakes up, or when code calls one of the fit methods. If the window is resized or a device is rotated afterwards, the camera keeps the old size or distance, so the target width or height is no longer what is on screen. An automatic fit never gets the chance to switch between fitting the width and fitting the height. I'd like an opt-in setting that repeats the last requested fit whenever the camera's aspect changes. Behaviour with the setting off must stay exactly as it is.

Today every fit in this component is a single shot. `Awake` runs the auto-fit logic once: it sets `fitHeight` from `camera.aspect > 0.7f` and then calls either `FitHeight( targetViewHeight )` or `FitWidth(targetViewWidth)`. `FitWidth`, `FitHeight` and `PerspectiveFitRect` are public and can be called later, but each one writes `orthographicSize` or the camera's position at that moment and then forgets what it did. Nothing looks at the aspect again, so a fit that used the aspect is only correct for the screen shape the camera had when it was computed.

Take the auto-fit case with a 10 by 14 target and a perspective camera with a 60° field of view. On a 0.5625 portrait screen `fitHeight` is false and the width is fitted. `GetFocalLengthForWidth` gives a frustum height of 10 / 0.5625 ≈ 17.78 and a z of about -0.5 · 17.78 / tan 30° ≈ -15.40. If the device then turns to landscape, with an aspect of about 1.78, the camera stays at -15.40. It shows a height of about 17.78 instead of the 14 the height fit would give, which needs z ≈ -7 / 0.577 ≈ -12.12. The threshold would pick the height fit at this aspect, but the threshold is never evaluated again.

The orthographic width path has the same weakness. `FitOrthoWidth` divides the screen aspect by the target aspect, so for 10 by 14 on 0.5625 it sets `orthographicSize` to about 7 / 0.7875 ≈ 8.89, and exactly 10 units of width are visible. If the aspect becomes 0.75 and nothing runs again, the same size shows 2 · 8.89 · 0.75 ≈ 13.3 units. A fresh `FitWidth` would set the size to about 6.67, which brings the width back to 10.

So what is missing is memory of the last fit and a check on the aspect. The cleanest way to keep this honest is to record which kind of fit was last requested and its argument. On a later frame, if the option is on and `camera.aspect` differs from the aspect recorded with that fit, I call the same entry point again with the same argument. I record an auto fit, an explicit width, an explicit height or a rect. An auto fit has to be remembered as auto and not as the width or height it happened to choose. Otherwise a rotation could never flip the direction, and that flip is half the point.

One alternative is to simply run the `Awake` logic again whenever the aspect changes. That would overwrite an explicit `FitWidth(12)` or a `PerspectiveFitRect` that a caller made after `Awake`, and it would do nothing at all when `autoFit` is off. Another is to let the caller poll the aspect and refit. Every user of the component would then write the same bookkeeping. Keeping it inside the fitter, next to the methods that do the fitting, is where it belongs.

To make the auto case repeatable I move the body of `Awake` into a private auto-fit method. `Awake` calls it when `autoFit` is set, exactly as before, and the refit calls it too. `FitWidth` and `FitHeight` each record their mode, their argument and the current aspect through one small private helper at their end. `PerspectiveFitRect` records the rect and its mode the same way. The auto-fit method calls `FitHeight` or `FitWidth`, which record themselves as width or height. Afterwards it overwrites the mode with auto, so the order inside it matters.

The check lives in `LateUpdate`, so that a refit happens after other scripts have had their `Update` in the frame where the screen changed. It returns early when the option is off or no fit has been recorded. It compares with `Mathf.Approximately` rather than `!=`, so float noise in the aspect does not cause a refit every frame. Because every fit method records the aspect it used, a refit updates the stored aspect, and the next frame sees no change. There is no loop.

I also expose the refit itself as a public method. A caller that changes `targetViewWidth` or `targetViewHeight` at runtime can then apply the last fit again without guessing which one it was. With no recorded fit, its switch matches no case and does nothing.

Some details follow from repeating the call rather than its result. A width or height fit records the argument as passed, so a stored 0 still means "use `targetViewWidth`" or "use `targetViewHeight`", and a refit picks up the current targets. The orthographic width branch ignores `w` and reads both targets fresh, as it does now. The auto fit reads both targets again too. A rect fit recentres x and y on the rect on every refit, because `PerspectiveFitRect` sets the whole position. If someone has panned the camera since then, a refit snaps it back. That is consistent with "repeat the last fit", and it only happens with the option on. Existing quirks stay as they are; for example, an orthographic `FitHeight(0)` still sets the size to 0.

With the option off, which is the default for a new bool field, the only difference is that the fit methods now write a few private fields. The component does not move or resize the camera. The scene setup that adds the fitter, sets 10 and 14 as targets and turns on `autoFit` keeps its current behaviour. Nothing there sets the new flag.

`GetVisibleWidth` and `GetVisibleHeight` are untouched. They read `camera.aspect` and the transform when called, so after a refit they report the new view. The model setup that reads half the visible width to place things probably takes that value once. It would not follow a later refit by itself, but that is a caller's choice and outside this component.

With the new lines, the landscape example above plays out differently. When the aspect jumps from 0.5625 to about 1.78, `LateUpdate` sees the change and calls the auto fit. `fitHeight` becomes true and z becomes about -12.12, so 14 units of height are visible. In the orthographic example with an explicit `FitWidth`, the width mode is repeated at 0.75 and the size becomes about 6.67, which again shows 10 units of width.

The class summary currently says only what a fit does. I extend it by one sentence about the optional refit, and I adjust the comment above the auto-fit threshold to say the direction is chosen again on each auto fit. The threshold itself stays at 0.7.

A test should pin down four things. First, with the flag off, changing `camera.aspect` leaves z and `orthographicSize` alone. Second, with the flag on, an auto fit switches from width to height when the aspect crosses 0.7. Third, an explicit `FitWidth` on an orthographic camera keeps the visible width at the target after an aspect change. Fourth, a refit after `PerspectiveFitRect` restores the rect's centre and distance. A final case should confirm that when no fit has ever been recorded, nothing happens even with the flag set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Makes a target width or height visible. It sets orthographicSize on orthographic cameras and
-/// moves perspective cameras along z.
+/// moves perspective cameras along z. With refitOnAspectChange set, the last fit is applied again
+/// whenever the camera's aspect changes, e.g. after a window resize or a device rotation.
 /// </summary>
 public class CameraFitter : MonoBehaviour {
         
@@ -14,25 +15,82 @@
     public bool 	autoFit;                            // auto fit to width or height?
     public bool	    fitHeight;                          // the determined direction to fit to (default is width)
 
+    // repeat the last fit when the camera's aspect changes ( window resize, device rotation )
+    public bool	    refitOnAspectChange;
+
+    // the last fit that was requested, so it can be applied again
+    private enum FitMode { None, Auto, Width, Height, Rect }
+
+    private FitMode	lastFitMode = FitMode.None;
+    private float	lastFitSize;
+    private Rect	lastFitRect;
+    private float	lastAspect;
+
     /////////////////////////////////////////////
     // init
 
     void Awake () {
 
         if ( autoFit) {
-
-            // Aspect is width over height. A 9:16 portrait screen (0.5625) fits the width, and 3:4
-            // (0.75) fits the height.
-            fitHeight = camera.aspect > 0.7f;
-
-            if ( fitHeight ) {
-               
-                FitHeight( targetViewHeight );
-            } else {
-                FitWidth(targetViewWidth);
-            }
-
-        }
+            AutoFit();
+        }
+    }
+
+    void LateUpdate () {
+
+        // nothing to repeat, or the option is off
+        if ( !refitOnAspectChange || lastFitMode == FitMode.None ) {
+            return;
+        }
+
+        // the aspect is still the one the last fit was made for
+        if ( Mathf.Approximately( camera.aspect, lastAspect ) ) {
+            return;
+        }
+
+        Refit();
+    }
+
+    /// <summary>
+    /// Applies the last requested fit again with the camera's current aspect.
+    /// </summary>
+    public void Refit () {
+
+        switch ( lastFitMode ) {
+
+            case FitMode.Auto:
+                AutoFit();
+                break;
+
+            case FitMode.Width:
+                FitWidth( lastFitSize );
+                break;
+
+            case FitMode.Height:
+                FitHeight( lastFitSize );
+                break;
+
+            case FitMode.Rect:
+                PerspectiveFitRect( lastFitRect );
+                break;
+        }
+    }
+
+    private void AutoFit () {
+
+        // Aspect is width over height. A 9:16 portrait screen (0.5625) fits the width, and 3:4
+        // (0.75) fits the height. The direction is chosen again on every auto fit, so a rotated
+        // screen can switch from width to height.
+        fitHeight = camera.aspect > 0.7f;
+
+        if ( fitHeight ) {
+            FitHeight( targetViewHeight );
+        } else {
+            FitWidth(targetViewWidth);
+        }
+
+        // FitHeight and FitWidth record themselves; remember that the direction was automatic
+        lastFitMode = FitMode.Auto;
     }
 
     /////////////////////////////////////////////
@@ -51,6 +109,8 @@
             FitPerspectiveWidth (w);
         }
 
+        RememberFit( FitMode.Width, w );
+
     }
 
     public void FitHeight ( float h = 0) {
@@ -64,6 +124,8 @@
         } else {
             FitPerspectiveHeight (h);
         }
+
+        RememberFit( FitMode.Height, h );
     }
 
     public float GetVisibleWidth () {
@@ -98,10 +160,21 @@
         // The helpers return a negative z, so the camera lands in front of the rect's plane.
         transform.position = new Vector3(rect.center.x, rect.center.y, newFocalLength);
 
+        lastFitRect = rect;
+        RememberFit( FitMode.Rect, 0 );
+
     }
 
     /////////////////////////////////////////////
     // helpers
+
+    // remember what was fitted and for which aspect, so LateUpdate can repeat it
+    private void RememberFit( FitMode mode, float size ) {
+
+        lastFitMode = mode;
+        lastFitSize = size;
+        lastAspect  = camera.aspect;
+    }
 
     private float GetFocalLengthForWidth( float w = 0) {
 
